After a player uses the last copy of an inventory item, the count drops to zero but the entry keeps its use pad and shows no price until the window is filled again. The entry should match what is owned right after use, so nobody mistakes a purchase for a free use.

Once the server accepts a use, the callback clears useItemConfirmed and rewrites only the count label. The comment there admits that the price and use pad visibility wait for the next Populate. That is harmless while copies remain, but wrong when the count reaches zero: Populate treats a zero amount as an item that can only be bought, hiding the pad and showing the price. A player who presses again on the stale entry is probably buying without having seen a price.

Take an item with amount 1. Under the present lines a successful use leaves the label at "0" with the pad still active and the price still hidden. Under the new lines the same response gives "0", an inactive pad and a visible price, provided priceText is assigned. With amount 3 the label goes to "2" and the pad stays, so only the count changes, as now.

I could call Populate again from the callback, but that would also rebuild the title and description, which do not depend on the count. Copying the zero check into the callback would leave two versions of one rule to drift apart. Instead I let the tail of Populate become RefreshUsageState, called at the same point, and have the callback call it too. The inventory window passes each item to Populate, and that call keeps its signature and order of work. The shared part also covers the graying of healing items, so an entry that has just filled the healing pool takes on its grayed look at once. Other entries in the window are not refreshed by this.

The approach relies on the response updating the same item object, which the existing count label already assumes; that still has to be checked in StaticData. A test should use an item with amount 1 and pin the inactive pad and visible price, then one with amount 2 and pin that the pad remains. A healing item that reaches the maximum should end up grayed.

@@ -59,6 +59,16 @@
         default:
 			break;
 		}	
+		RefreshUsageState ();
+	}
+
+	/// <summary>
+	/// Updates everything that depends on the owned count or the healing pool: the count label, the
+	/// use pad or price, and the graying of healing items. Also clears a pending overflow
+	/// confirmation. Runs on every Populate and after a successful use.
+	/// </summary>
+	private void RefreshUsageState ()
+	{
 		amount.text = item.amount.ToString ();
 
 		// With none owned the item can only be bought, so the use pad is hidden and the price
@@ -265,9 +275,9 @@
 
 		useItemConfirmed = false;
 
-		// Only the count label is refreshed here; the price and use pad visibility are not
-		// recomputed until Populate runs again.
-		amount.text = item.amount.ToString ();
+		// Using the last owned item must swap the use pad for the price right away, and a healing
+		// item that filled the pool must turn gray.
+		RefreshUsageState ();
 
 		int currentDiscPoints = StaticData.Player.discovery_points;
 		int currentHealingPoints = StaticData.MyCastle.healing_points;
